SWQL queries against the SQL provider can measure the distance between two dates (SecondDiff through YearDiff) but cannot shift a date by an amount or pull a component such as the hour out of it. Writing AddDay(7, x) or Hour(x) today goes out as a call SQL Server does not know, so the query fails on the server instead of being rejected or translated. The provider should accept date additions for the same units as the differences, plus hour, minute, second, millisecond, week, quarter and day-of-year extraction, with clear syntax errors for wrong argument counts.

The function table in FunctionTranslations is the only place where SWQL function names become SQL Server syntax. It has seven unit-difference entries, DateTime for literals and ToString for conversion. Each of the seven difference converters is the same body with a different unit string: it checks for two arguments and builds a DateDiff call whose first argument is an identifier constant for the unit, followed by the two original parameters. That constant is written verbatim by Visit(ConstantExpression), so SecondDiff over [a] and [b] renders as DateDiff(second,[a],[b]).

Nothing in the table covers date arithmetic or date parts. When a name is missing, Translate returns false, and the provider then probably hands the call back unchanged, so Visit(FunctionCallExpression) writes the name and its arguments as they stand. AddDay with arguments 7 and [N].[LastBoot] therefore comes out as AddDay(7,[N].[LastBoot]), and Hour over [N].[LastBoot] as Hour([N].[LastBoot]). SQL Server has neither function, so such a query fails only when it reaches the database, with a server error that says nothing about SWQL.

The fix belongs in the table, next to the differences, because the generator already treats every function the same way: it asks the provider to translate, and if it gets back a different object it renders that object instead. A rewrite to SQL Server's DATEADD and DATEPART fits that mechanism exactly, and the identifier-constant trick already used for DateDiff gives the unquoted unit these functions expect. Special-casing the names inside Visit(FunctionCallExpression) would bypass the provider and split the translation knowledge between two classes, so I keep it in the table.

I don't want to copy the difference converter fourteen more times. Instead I factor its body into one helper that takes the call, the SQL function name, the unit and the expected argument count, checks the count, and builds sqlFunction(unit, arguments). It only has to handle one or two arguments, and both shapes of FunctionCallExpression construction are already used in this class: two arguments for CONVERT, three for DateDiff. So I use those two forms and don't need a parameter array. The seven difference methods keep their names, signatures and doc comments and simply delegate with "DateDiff" and a count of two, so their output does not change.

The new entries don't need a method each. Two small factories return a Converter for a given unit: one builds DateAdd with two arguments, the other DatePart with one. The static constructor registers AddSecond, AddMinute, AddHour, AddDay, AddWeek, AddMonth and AddYear through the first, and Hour, Minute, Second, Millisecond, Week, Quarter and DayOfYear through the second. The lambdas capture only the unit parameter of the factory, not a loop variable, so each converter keeps its own unit.

For the additions, the amount comes first and the date second, matching DATEADD(datepart, number, date), so the SWQL reads like the SQL it becomes and the two parameters pass through in order. The differences already follow the same rule of copying the SWQL arguments after the unit, so all three families behave alike.

I leave Year, Month and Day out on purpose. SQL Server has functions with exactly those names and the same meaning, so those calls already produce working SQL. Registering them would change output that works today for no gain. A comment at the registrations explains why they are missing.

The argument check becomes general. CheckDateTimeParameters only knew about two arguments. The replacement takes the expected count and keeps the existing wording: a count of one gives "requires one argument." and anything else gives "requires two arguments.". That matches the message ToStringTranslator already uses, and it is only ever called with one or two. So SecondDiff(a) still fails with "SecondDiff requires two arguments.", AddDay(7) fails with "AddDay requires two arguments.", and Hour(a, b) fails with "Hour requires one argument.". These are SWQLSyntaxException, as before, thrown while the query is generated rather than from the server.

One trap needs care. After a converter returns a new FunctionCallExpression, Visit(FunctionCallExpression) calls Accept on it, which visits it as a function call again and sends it back through dataProvider.TranslateFunction. The provider probably consults this same table. DateDiff works today because DateDiff is not a key, so the second pass leaves it alone. DateAdd and DatePart must likewise never be registered as keys, or a call would translate into itself forever. I record that constraint in the helper's doc comment. The new keys Second, Minute and Hour collide neither with the rewritten names nor with the unit strings, which are constants rather than function calls and never reach the table.

Lookups stay case-insensitive because the dictionary already uses OrdinalIgnoreCase, so addday or HOUR find their entries. Dictionary.Add still throws on a duplicate, and none of the new names repeats an existing key: WeekDiff and Week are different keys.

There are a few semantic edge cases, all inherited from SQL Server. DATEADD truncates a fractional amount, so AddHour(1.5, x) adds one hour. DATEPART(week, ...) depends on the server's DATEFIRST setting. And a NULL date simply yields NULL. I document the first two in the factory comments instead of trying to paper over them in SWQL, since any workaround would change the meaning relative to plain SQL.

The class summary currently lists only the differences implicitly through its example. I widen it to name the three date families, DateTime literals and ToString. The doc on the removed CheckDateTimeParameters, which described only the two-argument check of the difference functions, is replaced by a description that covers all unit functions.

Concretely, AddDay(7, N.LastBoot) goes from AddDay(7,[N].[LastBoot]) to DateAdd(day,7,[N].[LastBoot]). Hour(N.LastBoot) goes from Hour([N].[LastBoot]) to DatePart(hour,[N].[LastBoot]). MinuteDiff(a, b) stays DateDiff(minute,[a],[b]), and a WHERE clause comparing AddDay(7, [N].[LastBoot]) with another column is still wrapped by Visit(BinaryExpression) in its usual parentheses.

A test should generate SQL for each new name and compare it with the expected DateAdd or DatePart text. It should confirm that all seven differences still render exactly as before, check both argument-count messages for an addition and a part, and check that Year(x) still passes through as Year(...). Another case should show that mixed-case names resolve, and one more should cover nesting, where a difference of an addition, such as DayDiff(AddDay(1, a), b), renders fully translated at both levels.

@@ -729,8 +729,10 @@
     }
 
 	/// <summary>
-	/// Maps SWQL function names to converters that rewrite a call into SQL Server form. Lookups
-	/// ignore case, so "dayDiff" finds the DayDiff entry.
+	/// Maps SWQL function names to converters that rewrite a call into SQL Server form: the unit
+	/// differences (SecondDiff to YearDiff), date additions (AddSecond to AddYear), date parts
+	/// (Hour, Minute, Second, Millisecond, Week, Quarter, DayOfYear), DateTime literals and
+	/// ToString. Lookups ignore case, so "dayDiff" finds the DayDiff entry.
 	/// </summary>
 	internal static class FunctionTranslations
     {
@@ -750,6 +752,24 @@
             translations.Add("MonthDiff",  MonthDiff);
             translations.Add("YearDiff",   YearDiff);
 
+            translations.Add("AddSecond", DateAddTranslation("second"));
+            translations.Add("AddMinute", DateAddTranslation("minute"));
+            translations.Add("AddHour",   DateAddTranslation("hour"));
+            translations.Add("AddDay",    DateAddTranslation("day"));
+            translations.Add("AddWeek",   DateAddTranslation("week"));
+            translations.Add("AddMonth",  DateAddTranslation("month"));
+            translations.Add("AddYear",   DateAddTranslation("year"));
+
+            // Year, Month and Day exist in SQL Server under the same names, so they pass through
+            // untranslated and are not registered here.
+            translations.Add("Hour",        DatePartTranslation("hour"));
+            translations.Add("Minute",      DatePartTranslation("minute"));
+            translations.Add("Second",      DatePartTranslation("second"));
+            translations.Add("Millisecond", DatePartTranslation("millisecond"));
+            translations.Add("Week",        DatePartTranslation("week"));
+            translations.Add("Quarter",     DatePartTranslation("quarter"));
+            translations.Add("DayOfYear",   DatePartTranslation("dayofyear"));
+
             translations.Add("DateTime", DateTimeTranslater);
             translations.Add("ToString", ToStringTranslator);
         }
@@ -807,15 +827,57 @@
         }
 
         /// <summary>
-        /// All the unit-difference functions need exactly two arguments; any other count throws
-        /// before the rewrite is built.
-        /// </summary>
-        private static void CheckDateTimeParameters(FunctionCallExpression expression)
-        {
-            if (expression.Parameters.Count != 2)
-            {
-                throw new SWQLSyntaxException(expression.FunctionName + " requires two arguments.");
-            }
+        /// Checks the argument count of a unit function: the differences and the additions take
+        /// two arguments, the date parts one. Any other count throws before the rewrite is built.
+        /// </summary>
+        private static void CheckArgumentCount(FunctionCallExpression expression, int count)
+        {
+            if (expression.Parameters.Count != count)
+            {
+                throw new SWQLSyntaxException(expression.FunctionName +
+                    (count == 1 ? " requires one argument." : " requires two arguments."));
+            }
+        }
+
+        /// <summary>
+        /// Builds sqlFunction(unit, arguments) from a call with one or two arguments. The unit is
+        /// an identifier constant, so it is written without quotes, for example
+        /// DateAdd(day,7,[N].[LastBoot]). The SQL name must not itself be a key of the table,
+        /// because the generator hands the rewritten call back to the provider when it visits it.
+        /// </summary>
+        private static SwqlExpression TranslateUnitFunction(FunctionCallExpression functionCall, string sqlFunction, string unit, int argumentCount)
+        {
+            CheckArgumentCount(functionCall, argumentCount);
+
+            ConstantExpression unitConstant = new ConstantExpression(ValteMex.Data.SWQL.AST.ValueType.Identifier, unit);
+            if (argumentCount == 1)
+            {
+                return new FunctionCallExpression(sqlFunction, unitConstant, functionCall.Parameters[0]);
+            }
+
+            return new FunctionCallExpression(sqlFunction,
+                unitConstant,
+                functionCall.Parameters[0],
+                functionCall.Parameters[1]);
+        }
+
+        /// <summary>
+        /// Converter for the date additions: AddDay(n, d) becomes DateAdd(day,n,d), so the amount
+        /// comes first, as in SQL Server's DATEADD. SQL Server truncates a fractional amount to an
+        /// integer.
+        /// </summary>
+        private static Converter<FunctionCallExpression, SwqlExpression> DateAddTranslation(string unit)
+        {
+            return functionCall => TranslateUnitFunction(functionCall, "DateAdd", unit, 2);
+        }
+
+        /// <summary>
+        /// Converter for the date parts: Hour(d) becomes DatePart(hour,d). The week number depends
+        /// on the server's DATEFIRST setting, as DATEPART does.
+        /// </summary>
+        private static Converter<FunctionCallExpression, SwqlExpression> DatePartTranslation(string unit)
+        {
+            return functionCall => TranslateUnitFunction(functionCall, "DatePart", unit, 1);
         }
 
         /// <summary>
@@ -825,11 +887,7 @@
         /// </summary>
         private static SwqlExpression SecondDiff(FunctionCallExpression functionCall)
         {
-            CheckDateTimeParameters(functionCall);
-            return new FunctionCallExpression("DateDiff",
-                new ConstantExpression(ValteMex.Data.SWQL.AST.ValueType.Identifier, "second"),
-                functionCall.Parameters[0],
-                functionCall.Parameters[1]);
+            return TranslateUnitFunction(functionCall, "DateDiff", "second", 2);
         }
 
         /// <summary>
@@ -837,11 +895,7 @@
         /// </summary>
         private static SwqlExpression MinuteDiff(FunctionCallExpression functionCall)
         {
-            CheckDateTimeParameters(functionCall);
-            return new FunctionCallExpression("DateDiff",
-                new ConstantExpression(ValteMex.Data.SWQL.AST.ValueType.Identifier, "minute"),
-                functionCall.Parameters[0],
-                functionCall.Parameters[1]);
+            return TranslateUnitFunction(functionCall, "DateDiff", "minute", 2);
         }
 
         /// <summary>
@@ -849,11 +903,7 @@
         /// </summary>
         private static SwqlExpression HourDiff(FunctionCallExpression functionCall)
         {
-            CheckDateTimeParameters(functionCall);
-            return new FunctionCallExpression("DateDiff",
-                new ConstantExpression(ValteMex.Data.SWQL.AST.ValueType.Identifier, "hour"),
-                functionCall.Parameters[0],
-                functionCall.Parameters[1]);
+            return TranslateUnitFunction(functionCall, "DateDiff", "hour", 2);
         }
 
         /// <summary>
@@ -861,11 +911,7 @@
         /// </summary>
         private static SwqlExpression DayDiff(FunctionCallExpression functionCall)
         {
-            CheckDateTimeParameters(functionCall);
-            return new FunctionCallExpression("DateDiff",
-                new ConstantExpression(ValteMex.Data.SWQL.AST.ValueType.Identifier, "day"),
-                functionCall.Parameters[0],
-                functionCall.Parameters[1]);
+            return TranslateUnitFunction(functionCall, "DateDiff", "day", 2);
         }
 
         /// <summary>
@@ -873,11 +919,7 @@
         /// </summary>
         private static SwqlExpression WeekDiff(FunctionCallExpression functionCall)
         {
-            CheckDateTimeParameters(functionCall);
-            return new FunctionCallExpression("DateDiff",
-                new ConstantExpression(ValteMex.Data.SWQL.AST.ValueType.Identifier, "week"),
-                functionCall.Parameters[0],
-                functionCall.Parameters[1]);
+            return TranslateUnitFunction(functionCall, "DateDiff", "week", 2);
         }
 
         /// <summary>
@@ -885,11 +927,7 @@
         /// </summary>
         private static SwqlExpression MonthDiff(FunctionCallExpression functionCall)
         {
-            CheckDateTimeParameters(functionCall);
-            return new FunctionCallExpression("DateDiff",
-                new ConstantExpression(ValteMex.Data.SWQL.AST.ValueType.Identifier, "month"),
-                functionCall.Parameters[0],
-                functionCall.Parameters[1]);
+            return TranslateUnitFunction(functionCall, "DateDiff", "month", 2);
         }
 
         /// <summary>
@@ -897,11 +935,7 @@
         /// </summary>
         private static SwqlExpression YearDiff(FunctionCallExpression functionCall)
         {
-            CheckDateTimeParameters(functionCall);
-            return new FunctionCallExpression("DateDiff",
-                new ConstantExpression(ValteMex.Data.SWQL.AST.ValueType.Identifier, "year"),
-                functionCall.Parameters[0],
-                functionCall.Parameters[1]);
+            return TranslateUnitFunction(functionCall, "DateDiff", "year", 2);
         }
 
         /// <summary>
